The approval workflow tests only cover an instance with a single approver. Nothing here checks what the engine does when approval passes from one person to the next: that the instance stays in process, that the first approver loses the privilege and the second gains it, and that the second can still approve or reject. The single-step tests also leave gaps, because the list of instances a user may act on is never checked once a decision is made, and a rejection checks only the status. Please cover sequential approval and close those gaps, leaving the shared markup unchanged for the tests that reuse it.

The fixture drives a workflow in which Boss is the only state that waits for a person. One ApproveSuccess event takes the instance to Success and one ApproveReject takes it to Fail, so every decision in these tests is also the last one. The engine is never asked to move the right to approve from one user to another, and that is where an approval engine most easily goes wrong: it can finish too early, leave the old approver entitled, or never entitle the new one.

The single-step checks are also uneven. Before approval, the first test asks both HasPriviledge and GetPriviledgedInstancesByUserId about user 101, but about the requester, 200, it asks only HasPriviledge. After approval it asks only HasPriviledge for 101. A work list that kept showing a finished instance would pass. The reject test looks at the Failed status and nothing else, so a rejected instance that 101 could still act on would pass too.

The markup needs a second approval state, and the obvious place for it is Content itself. I rule that out. Content is internal, and the business logic tests build their own templates from it by replacing the text SpecificUserId="101" and, in one case, TargetStateName="Success" with TargetStateName="Second". A second state inside Content would add another match for that last replacement and would change what the other replacements produce. Content therefore stays exactly as it is, and the two-step markup is derived from it.

Deriving it takes two replacements, and their order matters. The first turns Boss's move to Success into a move to Second. The other puts the new state in front of the ApproveProcessSuccessState element. If the state went in first, its own TargetStateName="Success" would be rewritten as well, and Second would point at itself: approving there would never reach Success. Retargeting first leaves the inserted text untouched, and I record that in the comment because the order looks arbitrary otherwise.

The inserted state has the same shape as Boss but names user 102 and gives each of its activities a name of its own. Windows Workflow Foundation expects activity names to be unique within a workflow, so copying names such as onApprove would most likely fail validation before any instance started. A separate constant for the state keeps the markup readable and the derivation short. Writing out a second complete template would also work, but it would repeat the namespaces and the terminal states and could drift away from Content.

Create currently fixes the template at EntityID 10 with Content inside it. I move the body into an overload that takes the template id and the markup, and keep the one-argument form as a call with 10 and Content, so the existing tests build the same template as now. The two-step tests pass 11. Whether the engine keys anything on EntityID still has to be checked, but two different workflow definitions under one id would be a poor fixture in any case. MsgTypeCode stays 7 on both the template and the detail.

Take document 3 as an example. With the present helper, Create(3) can only give the single-step workflow: 101 is asked, one DoApprove follows, and the status is Success. With the two-step markup the same first DoApprove must leave the status at InProcess, GetNeedToApproverIds must return just 102, HasPriviledge must be true for 102 and false for 101, and only a second DoApprove brings Success. Before the first approval, the test also requires that 102 has no privilege yet, so an engine that entitled every approver at the start would be caught.

Document 4 covers the mixed outcome. It is approved once and then rejected, and the expected status is Failed. This matters because an earlier approval must not count as the final answer, and because it exercises the reject branch of the second state, which the first two-step test never enters. Afterwards 102 must have no privilege left, just as 101 has none after a single-step decision.

For the single-step tests I only add checks. The requester's list must not contain the waiting instance, 101's list must not contain it after approval, and after a rejection both the privilege and the list entry must be gone for 101. These expectations follow from the ones already there: HasPriviledge is expected to be false for 200 while the instance waits and false for 101 once it is approved, and the list query should agree with it. The engine probably answers both from the same data, but that still has to be confirmed by running the tests. If they disagree, that is a defect worth seeing.

I rely on DoApprove taking effect before it returns, as the present test does when it reads the status straight afterwards. The same detail object is passed to both calls in the two-step tests, since it carries the InstanceId and the document does not change between steps. The opening comment of the file describes only the Boss step, so it gains a sentence on the variant with Second; without it a reader would meet a state that the overview never mentions.

@@ -3,7 +3,8 @@
  * and starts an instance for one document, then each test drives that instance through
  * WorkflowInstanceMgr and checks its status and who may approve it. In the markup, Begin's
  * initialization moves straight on to Boss. Boss waits for IApproveService's ApproveSuccess or
- * ApproveReject event and moves to Success or Fail accordingly.
+ * ApproveReject event and moves to Success or Fail accordingly. In the two-step variant, approval
+ * in Boss moves to Second instead, which waits for the same events from another approver.
  */
 using System;
 using NUnit.Framework;
@@ -47,10 +48,40 @@
   <ns0:CompleteApproveProcessState x:Name=""Complete"" />
 </ns0:ApproveStateMachineWorkflowActivity>";
 
+        /// <summary>
+        /// A second approval step, for user 102. Its activities have names of their own, as names
+        /// must be unique within a workflow.
+        /// </summary>
+        private const string SecondState = @"  <ns0:ApproveState x:Name=""Second"">
+    <ns0:ApproveState.UserSearch><ns0:UserSearchResult SpecificUserId=""102"" /></ns0:ApproveState.UserSearch>
+    <EventDrivenActivity x:Name=""secondApproved"">
+      <HandleExternalEventActivity x:Name=""onSecondApprove"" InterfaceType=""{x:Type ns1:IApproveService}"" EventName=""ApproveSuccess"" />
+      <SetStateActivity x:Name=""secondToSuccess"" TargetStateName=""Success"" />
+    </EventDrivenActivity>
+    <EventDrivenActivity x:Name=""secondRejected"">
+      <HandleExternalEventActivity x:Name=""onSecondReject"" InterfaceType=""{x:Type ns1:IApproveService}"" EventName=""ApproveReject"" />
+      <SetStateActivity x:Name=""secondToFail"" TargetStateName=""Fail"" />
+    </EventDrivenActivity>
+  </ns0:ApproveState>
+";
+
+        /// <summary>
+        /// Content with approval in Boss leading to Second. Boss is retargeted before Second is
+        /// put in, so that Second's own move to Success is kept.
+        /// </summary>
+        private static readonly string TwoStepContent = Content
+            .Replace("TargetStateName=\"Success\"", "TargetStateName=\"Second\"")
+            .Replace("  <ns0:ApproveProcessSuccessState", SecondState + "  <ns0:ApproveProcessSuccessState");
+
         private static WFInstanceDetailDTO Create(int documentId)
         {
+            return Create(documentId, 10, Content);
+        }
+
+        private static WFInstanceDetailDTO Create(int documentId, int templateId, string content)
+        {
             // MsgTypeCode 7 is the same on the template and on the detail.
-            WFTemplateDTO template = new WFTemplateDTO { EntityID = 10, MsgTypeCode = 7, TemplateName = "order", TemplateContent = Content };
+            WFTemplateDTO template = new WFTemplateDTO { EntityID = templateId, MsgTypeCode = 7, TemplateName = "order", TemplateContent = content };
             WFInstanceDetailDTO detail = new WFInstanceDetailDTO { DocumentID = documentId, MsgTypeCode = 7, RequesterID = 200 };
             // The returned instance id is written back into detail, so the tests can pass
             // detail.InstanceId to the manager's queries.
@@ -70,6 +101,7 @@
             // The requester, 200, is not the approver and gets no privilege.
             Assert.IsFalse(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 200));
             CollectionAssert.Contains(WorkflowInstanceMgr.GetPriviledgedInstancesByUserId(101), detail.InstanceId);
+            CollectionAssert.DoesNotContain(WorkflowInstanceMgr.GetPriviledgedInstancesByUserId(200), detail.InstanceId);
 
             // Fires ApproveSuccess, which takes the instance from Boss to Success.
             WorkflowInstanceMgr.DoApprove(detail);
@@ -78,6 +110,7 @@
             // Once the approval is done, the approver's privilege on this instance is expected to
             // be gone.
             Assert.IsFalse(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 101));
+            CollectionAssert.DoesNotContain(WorkflowInstanceMgr.GetPriviledgedInstancesByUserId(101), detail.InstanceId);
         }
 
         [Test]
@@ -89,6 +122,42 @@
             WorkflowInstanceMgr.DoReject(detail);
 
             Assert.AreEqual(WFInstanceStatusType.Failed, WorkflowInstanceMgr.GetInstanceStatus(detail.InstanceId));
+            Assert.IsFalse(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 101));
+            CollectionAssert.DoesNotContain(WorkflowInstanceMgr.GetPriviledgedInstancesByUserId(101), detail.InstanceId);
+        }
+
+        [Test]
+        public void FirstApprovalHandsTheInstanceToTheSecondApprover()
+        {
+            WFInstanceDetailDTO detail = Create(3, 11, TwoStepContent);
+            // The second approver has no say until the first has approved.
+            Assert.IsFalse(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 102));
+
+            // Takes the instance from Boss to Second, where 102 replaces 101.
+            WorkflowInstanceMgr.DoApprove(detail);
+
+            Assert.AreEqual(WFInstanceStatusType.InProcess, WorkflowInstanceMgr.GetInstanceStatus(detail.InstanceId));
+            CollectionAssert.AreEqual(new[] { 102 }, WorkflowInstanceMgr.GetNeedToApproverIds(detail.InstanceId, 200));
+            Assert.IsTrue(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 102));
+            Assert.IsFalse(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 101));
+
+            // Takes the instance from Second to Success.
+            WorkflowInstanceMgr.DoApprove(detail);
+
+            Assert.AreEqual(WFInstanceStatusType.Success, WorkflowInstanceMgr.GetInstanceStatus(detail.InstanceId));
+            Assert.IsFalse(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 102));
+        }
+
+        [Test]
+        public void InstanceFailsWhenTheSecondApproverRejects()
+        {
+            WFInstanceDetailDTO detail = Create(4, 11, TwoStepContent);
+
+            WorkflowInstanceMgr.DoApprove(detail);
+            WorkflowInstanceMgr.DoReject(detail);
+
+            Assert.AreEqual(WFInstanceStatusType.Failed, WorkflowInstanceMgr.GetInstanceStatus(detail.InstanceId));
+            Assert.IsFalse(WorkflowInstanceMgr.HasPriviledge(detail.InstanceId, 102));
         }
     }
 }
